Every export that goes through the service's GetData call shares one hard-wired ceiling of 100 items per page. A template with heavy rows cannot ask for a lower ceiling, and one that could take bigger pages is still cut to 100, unless it replaces the whole page size rule itself. Let each export state its own maximum page size when it is constructed. The reduction and its warning should follow that maximum, and a maximum below 1 should be refused with an argument error. Exports that state nothing must keep today's limit of 100 and today's warning text.

GetItemsPerPage compares the requested size with the literal 100, logs a warning and returns 100 when the request is larger; anything else goes back untouched. The number stands three times in code, in the condition, the message and the return value, and twice more in the comment. Nothing about the export at hand enters the decision, so the limit belongs to the base class and not to the template being read.

That is awkward because the exports built on this class are quite different. Customers, item types, service types, sites and a despatch integration template all derive from it. Rows of a small lookup list and rows of a despatch template are probably not equally heavy, yet they get the same ceiling. A derived class can override GetItemsPerPage today, but then it has to repeat the comparison, the warning and the return just to change one number, and the copies can drift apart.

The limit is a fixed trait of an export, in the same way as its template name, and the template name already arrives through the constructor. So I put the limit beside it: a second constructor takes the template and a maximum, and the existing one forwards to it with a default of 100. A derived class that calls the base with only a template compiles as before and ends up with the same ceiling. The default gets a name, DefaultMaxItemsPerPage, and is protected, so a derived class can refer to it instead of writing 100 again.

The other obvious route is a virtual property that returns 100 and is overridden where needed. It is shorter, but it gives no single point at which to check the value, and an override could return zero or something that varies between pages. With a constructor argument stored in a get-only property, the limit is checked once and stays the same for the life of the export. I also decided against a public setter: the ceiling is a statement by the author of the export about its template, whereas the requested page size is already the knob for whoever runs it.

A maximum of zero or less has to be refused. With a limit of 0, every positive request would be reduced to 0 and the export would ask for empty pages, which is far harder to diagnose than a failure at construction. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value, and that is what calls for the System import. The forwarding constructor always passes 100, so it can never trip this check.

Some values show the effect. For an export that states nothing, a request for 250 gives 100 now, with the warning "Limiting the number of items per page to 100...", and it gives the same number and the same text afterwards, because the message is now filled from the property. For an export that declares 25, a request for 50 comes back as 50 under the present condition, since 50 is not above 100; under the new one it becomes 25 and the warning names 25. An export that declares 500 gets its 250 unchanged, where today it would be cut to 100.

The boundaries keep their shape. The comparison remains strictly greater than, so a request equal to the maximum passes without a warning. A requested size of zero or below also still passes straight through, as it does now; that is a question about the request and not about the ceiling, and I leave it alone. I do not cap declared maxima at 100 either. Whether the service accepts larger pages for a given template still has to be checked by whoever declares one, and the lines here give no reason for the number.

Two assumptions about the base class need a look. Its paging probably works with the value GetItemsPerPage returns and not with the original request; the present reduction to 100 already relies on that, so a lower ceiling asks nothing new of it. The property is also only set after the base constructor has finished, so that constructor must not ask for the page size. I expect the size to be worked out when the export runs, but it is worth confirming.

Tests can use a small derived export that exposes the method. They should pin 100 and 101 against the default, including the exact warning text, then 25 and 26 against a declared 25, and 250 against a declared 500. Constructing with 0 and with -1 should throw, and constructing with 1 should succeed. The class summary and the comment in the method both need to speak of a limit per export, since the comment's fixed 100 would otherwise be wrong.

@@ -1,5 +1,6 @@
 using Quaberia.Core.Objects;
 using Quaberia.SAAS.Peoplevox.PVXService;
+using System;
 using System.Collections.Generic;
 using Quaberia.SAAS.Peoplevox.Objects;
 using Quaberia.SAAS.Peoplevox.Helpers;
@@ -8,12 +9,31 @@
 {
     /// <summary>
     /// Export through the service's GetData call, using search clauses only; the filter argument is
-    /// not sent.
+    /// not sent. The number of items per page is limited to 100, unless the export declares its own
+    /// limit through the constructor.
     /// </summary>
     public abstract class PeoplevoxBaseExportRequest<PVXObject, ListOfPVXObject> : PeoplevoxBaseExport<PVXObject, ListOfPVXObject>
         where PVXObject : BaseObject, new()
         where ListOfPVXObject : List<PVXObject>, new()
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of items per page for exports that do not declare their own limit.
+        /// </summary>
+        protected const int DefaultMaxItemsPerPage = 100;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the maximum number of items this export requests per page.
+        /// </summary>
+        protected int MaxItemsPerPage { get; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,9 +41,27 @@
         /// </summary>
         /// <param name="template">The template.</param>
         public PeoplevoxBaseExportRequest(string template)
+            : this(template, DefaultMaxItemsPerPage)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeoplevoxBaseExportRequest"/> class with its own
+        /// limit on the number of items per page.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="maxItemsPerPage">The maximum number of items per page; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+        public PeoplevoxBaseExportRequest(string template, int maxItemsPerPage)
             : base(template)
         {
+            if (maxItemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerPage), maxItemsPerPage, "The maximum number of items per page must be at least 1.");
+            }
 
+            MaxItemsPerPage = maxItemsPerPage;
         }
 
         #endregion
@@ -58,12 +96,12 @@
         /// <returns></returns>
         protected override int GetItemsPerPage(int itemsPerPage)
         {
-            // Page sizes above 100 are reduced to 100 with a warning; smaller values pass through
-            // unchanged.
-            if (itemsPerPage > 100)
+            // Page sizes above this export's limit are reduced to it with a warning; other values
+            // pass through unchanged.
+            if (itemsPerPage > MaxItemsPerPage)
             {
-                Log.Warning($"Limiting the number of items per page to 100...");
-                return 100;
+                Log.Warning($"Limiting the number of items per page to {MaxItemsPerPage}...");
+                return MaxItemsPerPage;
             }
 
             return itemsPerPage;
